Reading an asset list fails outright when an item ID turns up a second time, for example when a later response is merged without clearing. The most recent row should win, so that the asset list, container contents and lookup by ID all agree on one current entry.

ReadAssets registers each asset with dataDictionary.Add, which throws an ArgumentException on a key it already holds. When ProcessXmlData runs with clearExistingData false, the earlier index is still in place, so any item that appears in both responses stops the read. The exception leaves ReadAssets before data.AddRange receives its argument, so rows handled earlier in that response are already indexed while Data knows nothing of them. Both the character and the corporation asset readers derive from this class, so both are exposed.

Simply assigning through the indexer would stop the exception but leave two assets with one ID in Data. It would also miss containers: an item that moved would stay in its old container's Contents, and an item gone from a re-read container would stay in the index. Skipping the repeated row is no better, because it keeps the older quantity and location. So I let the later row overwrite the index entry, then walk the tree once, drop every asset that is no longer the indexed one for its ID, and rebuild the index from what remains.

Take item 100 with quantity 5, then a merged response giving it quantity 8. Today the second read throws and Data still shows 5. Afterwards Data holds a single asset 100 with quantity 8, and the index returns that same object. Or take container 200 holding 201 and 202, read again holding only 201: the old container goes, and 202 leaves the index with it.

The comparison has to be by reference, since the old and new assets share an ID. A replaced asset's successor sits at the end of Data, so its position can change; without repeats, the contents and order of Data stay as they are. A repeat within one response also resolves to the last row. Tests should pin down the two examples, an item moving from a container to the top level, and a merge without overlap.

@@ -51,6 +51,10 @@
             // Top-level rows start with location 0, which a row without a locationID attribute
             // keeps.
             data.AddRange(ReadAssets(resultNode["rowset"], 0));
+            // A later row replaces an earlier one with the same ItemID, contents included.
+            Dictionary<long, Asset> latest = new Dictionary<long, Asset>(dataDictionary);
+            dataDictionary.Clear();
+            DropReplaced(data, latest);
         }
 
         /// <summary>
@@ -77,10 +81,26 @@
                 }
                 assets.Add(asset);
                 // Contents are indexed during the recursive call, before their container. A
-                // repeated ItemID, for example when not clearing, makes Add throw.
+                // repeated ItemID, for example when not clearing, overwrites the earlier entry.
+                dataDictionary[asset.ItemID] = asset;
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Removes assets that a later row replaced, at any depth, and indexes those that stay.
+        /// </summary>
+        private void DropReplaced(List<Asset> assets, Dictionary<long, Asset> latest)
+        {
+            assets.RemoveAll(asset => !ReferenceEquals(latest[asset.ItemID], asset));
+            foreach (Asset asset in assets)
+            {
+                if (asset.Contents != null)
+                {
+                    DropReplaced(asset.Contents, latest);
+                }
                 dataDictionary.Add(asset.ItemID, asset);
             }
-            return assets;
         }
 
         public override void ResolveCoreReferences(DataCore dataCore)
